The workflow still accepts dynamic changes after its lead has been closed, as long as AllowUpdates is on. Once the lead has reached the completed state, changes to that instance should be refused, because altering a finished sales process serves no purpose. Open leads must behave as before.

AreUpdatesAllowed is the dynamic update condition, and it copies AllowUpdates straight into e.Result. The flag says whether the host wants updates at all; it says nothing about where the lead stands. A deal, no-deal or no-response event records a closing entry and moves the machine to Complete, yet nothing in the condition notices. Between entering that state and the instance finishing, a check still answers true if the flag is on. The window is probably short, but a change accepted there alters the activity tree of a lead whose outcome is already recorded.

I put the extra test in the condition rather than clearing AllowUpdates on closing. The flag is the caller's setting, and overwriting it would make the property report something the caller never chose. The state machine base class already exposes CurrentStateName and CompletedStateName, so comparing them answers the question without a second flag to keep in step, and without repeating the literal name Complete in code.

With AllowUpdates true and CurrentStateName equal to CompletedStateName, say both "Complete", the present line gives true and the new one gives false. With AllowUpdates true and the machine still in its initial state, both give true. With AllowUpdates false, both give false in any state. Before the first state is entered I expect CurrentStateName to be null, which differs from "Complete", so the instance counts as open. If no completed state name is configured, two empty names must not match by accident, hence the IsNullOrEmpty check; the flag alone then decides, as it does today.

The header comment says acceptance depends on AllowUpdates alone, so it has to change too. The tests construct the workflow by type, once with a "Deal" argument, and neither the constructor nor any public member changes. A new test should pin down that the condition refuses in the completed state with the flag on, and still accepts while the lead is waiting for its event.

@@ -2,8 +2,9 @@
  * Runs a sales lead through a state machine workflow. The constructor builds the activity tree:
  * the initial state records the lead's sales person, then waits for a deal, no-deal or no-response
  * event, records a closing entry and moves to Complete. AreUpdatesAllowed is registered as the
- * dynamic update condition, so whether the running instance accepts changes depends on
- * AllowUpdates when the check is made.
+ * dynamic update condition, so the running instance accepts changes only while AllowUpdates is
+ * set and the lead is still open. Once the machine has reached its completed state, changes are
+ * refused whatever AllowUpdates says.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +65,22 @@
         }
 
         /// <summary>
-        /// A false result makes the runtime refuse changes to this running instance.
+        /// A false result makes the runtime refuse changes to this running instance. Changes are
+        /// accepted only when AllowUpdates is set and the lead has not been closed yet.
         /// </summary>
         private void AreUpdatesAllowed(object sender, ConditionalEventArgs e)
         {
-            e.Result = AllowUpdates;
+            e.Result = AllowUpdates && !IsLeadClosed();
+        }
+
+        /// <summary>
+        /// True once the machine has entered its completed state. An instance that has not
+        /// entered any state yet counts as open.
+        /// </summary>
+        private bool IsLeadClosed()
+        {
+            return !string.IsNullOrEmpty(CompletedStateName)
+                && string.Equals(CurrentStateName, CompletedStateName, StringComparison.Ordinal);
         }
     }
 }
